The occurrence property helper only returns everything it knows: each declared property of an occurrence plus a column for every eligible metadata field, or for every UI element in the wider variant. Code that needs only a handful of occurrence columns must take the full array and cut it down afterwards, once descriptors for unwanted fields have been built. Let callers of both variants say, by field name, which fields they want, and return only those, in the usual order. Calls that state no choice must keep returning exactly what they return today.

Both public methods have the same shape. They read the declared properties of Occurrence through TypeDescriptor, find a second source of fields, add up the two counts, allocate an array of that total and fill it in two passes. GetProperties takes its second source from the metadata field descriptors that are not dynamic or are summary fields. GetAllProperties takes it from the UI element list. Neither accepts an argument, so the caller has no say in what comes back.

The need follows from that. The only selection is the dynamic or summary rule in GetProperties, and it is fixed. Someone who wants a narrow list can filter the returned array, but by then every field has its wrapper and, for the second group, a proxy descriptor and an attribute array as well. They would also be matching on whatever name the wrapper reports, which is probably the field name but still has to be checked. Inside the helper the source names are at hand: the Name of the declared property, the Name of the field descriptor and the ElementName of the UI element.

I add an overload of each method that takes a Func<string, bool> called includeField. The parameterless versions stay and delegate with a function that accepts every name. The existing callers, such as the grid controllers and the accept dialog, all use the parameterless forms, so they compile as before. I prefer overloads to an optional parameter because the parameterless methods then still exist as such for any assembly already compiled against them.

A collection of names would also work, but it raises questions the helper should not answer: whether matching ignores case, and what to do about a requested name that does not exist. A predicate leaves the comparison to the caller and covers exclusion as easily as inclusion. Someone holding a set of names can pass its Contains method directly.

The count-then-fill arrays no longer fit, because the total is unknown until the filter has run over every name. I could count the accepted names first, but that means calling the caller's function twice per field and trusting it to answer the same way both times. Collecting into a List<PropertyDescriptor> and calling ToArray at the end avoids that, and the index bookkeeping goes away. The return type remains PropertyDescriptor[].

The declared properties are handled identically in both methods, and each would now need the same filtered loop. I put that loop in one private method, GetDeclaredProperties, which returns the list that the two public methods then extend. The construction of the proxy descriptors stays where it is, since the two sources differ in where the name and the data kind come from, and the ListLayoutDesigner visibility attribute is passed exactly as now.

In GetProperties the filter joins the existing condition, and the parentheses matter. The rule is an "or", so it has to be grouped before the "and" with includeField; otherwise a non-dynamic field would get through whatever the caller said. With the grouping, the filter can only narrow the result and never brings back a dynamic field that is not a summary field. In GetAllProperties there is no such rule, so each UI element is tested by its ElementName alone.

Take an occurrence type with declared properties Id and Status, and metadata with a non-dynamic field Priority, a dynamic field Notes that is not a summary field, and a dynamic summary field Total. Today originalCount is 2, proxyCount is 2, and the result holds Id, Status, Priority, Total. The parameterless call still gives those four in that order under the new code, because the filter accepts every name and Notes is still kept out by the fixed rule.

With the same data, a filter that accepts only Status, Notes and Total gives Status and Total. Id and Priority are refused by the caller, and Notes is refused by the fixed rule although the caller would take it. Today there is no call that yields those two alone. A filter that accepts nothing gives an empty array, not null, because ToArray on an empty list returns an empty array.

Order stays as it is: declared properties first, then the second source in its own sequence. If a declared property and a UI element share a name, today's code emits both, and the filter sees that name twice and treats both alike, so they are kept or dropped together. I do not remove such duplicates, since that would change what the existing calls return.

Tests should pin three things. The parameterless call and a call with an accept-all filter should give the same names in the same order, for both methods. A filter naming one declared property and one proxy field should give exactly those two, declared one first. And a filter that accepts a dynamic, non-summary field should still not get it from GetProperties, which guards the fixed rule.

@@ -17,59 +17,69 @@
     {
         public static PropertyDescriptor[] GetProperties()
         {
-            var enumerable = TypeDescriptor.GetProperties(typeof(Occurrence));
+            return GetProperties(name => true);
+        }
+
+        /// <summary>
+        /// Gets the same properties as <see cref="GetProperties()"/>, limited to the fields whose name is accepted by the filter.
+        /// </summary>
+        public static PropertyDescriptor[] GetProperties(Func<string, bool> includeField)
+        {
             var occurrenceDescriptor = BacchusClientMetadata.GetObjectDescriptor("Occurrence");
             IEnumerable<BusinessObjectFieldDescriptor> proxyDescriptors =
                 occurrenceDescriptor.FieldDescriptors.Where(
-                    f => !f.IsDynamicField || f.IsSummaryField);
+                    f => (!f.IsDynamicField || f.IsSummaryField) && includeField(f.Name));
 
-            int originalCount = enumerable.Count;
-            int proxyCount = proxyDescriptors.Count();
-            int totalCount = originalCount + proxyCount;
-
-            var propertyDescriptors = new PropertyDescriptor[totalCount];
-            for (int i = 0; i < originalCount; i++)
-            {
-                propertyDescriptors[i] = new OccurrencePropertyDescriptorWrapper(enumerable[i]);
-            }
-            int index = originalCount;
+            List<PropertyDescriptor> propertyDescriptors = GetDeclaredProperties(includeField);
             foreach (BusinessObjectFieldDescriptor proxyDescriptor in proxyDescriptors)
             {
-                propertyDescriptors[index] = new OccurrencePropertyDescriptorWrapper(
-                    new OccurrenceProxyUIElementPropertyDescriptor(proxyDescriptor.Name, proxyDescriptor.DataKind, new Attribute[] { new VisibilityAttribute(VisibilityTargets.ListLayoutDesigner) }));
-                index++;
+                propertyDescriptors.Add(new OccurrencePropertyDescriptorWrapper(
+                    new OccurrenceProxyUIElementPropertyDescriptor(proxyDescriptor.Name, proxyDescriptor.DataKind, new Attribute[] { new VisibilityAttribute(VisibilityTargets.ListLayoutDesigner) })));
             }
             
-            return propertyDescriptors;
+            return propertyDescriptors.ToArray();
         }
 
         public static PropertyDescriptor[] GetAllProperties()
         {
-            var enumerable = TypeDescriptor.GetProperties(typeof(Occurrence));
+            return GetAllProperties(name => true);
+        }
+
+        /// <summary>
+        /// Gets the same properties as <see cref="GetAllProperties()"/>, limited to the fields whose name is accepted by the filter.
+        /// </summary>
+        public static PropertyDescriptor[] GetAllProperties(Func<string, bool> includeField)
+        {
             var occurrenceDescriptor = BacchusClientMetadata.GetObjectDescriptor("Occurrence");
             var uiElementList = OccurrencesModule.OccurrencesModuleListCache.UIElementList;
 
-            int originalCount = enumerable.Count;
-            int proxyCount = uiElementList.Count();
-            int totalCount = originalCount + proxyCount;
-
-            PropertyDescriptor[] propertyDescriptors = new PropertyDescriptor[totalCount];
-            for (int i = 0; i < originalCount; i++)
-            {
-                propertyDescriptors[i] = new OccurrencePropertyDescriptorWrapper(enumerable[i]);
-            }
+            List<PropertyDescriptor> propertyDescriptors = GetDeclaredProperties(includeField);
           
-            int index = originalCount;
             foreach (var uiElement in uiElementList)
             {
-                propertyDescriptors[index] = new OccurrencePropertyDescriptorWrapper(
-                    new OccurrenceProxyUIElementPropertyDescriptor(uiElement.ElementName, GetDataKindFromUIElementType(uiElement.DataType), new Attribute[] { new VisibilityAttribute(VisibilityTargets.ListLayoutDesigner) }));
-                index++;
+                if (includeField(uiElement.ElementName))
+                {
+                    propertyDescriptors.Add(new OccurrencePropertyDescriptorWrapper(
+                        new OccurrenceProxyUIElementPropertyDescriptor(uiElement.ElementName, GetDataKindFromUIElementType(uiElement.DataType), new Attribute[] { new VisibilityAttribute(VisibilityTargets.ListLayoutDesigner) })));
+                }
+            }
+
+            return propertyDescriptors.ToArray();
+        }
+
+        private static List<PropertyDescriptor> GetDeclaredProperties(Func<string, bool> includeField)
+        {
+            var propertyDescriptors = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor declaredProperty in TypeDescriptor.GetProperties(typeof(Occurrence)))
+            {
+                if (includeField(declaredProperty.Name))
+                {
+                    propertyDescriptors.Add(new OccurrencePropertyDescriptorWrapper(declaredProperty));
+                }
             }
 
             return propertyDescriptors;
         }
-
 
         private static DataKind GetDataKindFromUIElementType(string datatype)
         {
